When a BVLE diagram change arrives, the calculate-at setting and the composition basis come in as plain numbers, and any number is accepted. One that matches no known choice still lands on the diagram and is saved with the simulation as a meaningless setting. We want such a number to be ignored: the diagram keeps the setting it already has, while the rest of the same change is still applied and saved as usual. Valid numbers and omitted fields must behave exactly as they do now. The description at the top of the file should state the new rule.

The runner takes CalculateAt and CompositionBasis from the payload as optional numbers and casts each one straight to its enum, S.CalculateAtConstant or S.Basis. The only condition on either assignment is HasValue. C# performs an explicit cast from an integer to an enum without asking whether a member exists for that number, and the comment above the first block says as much: an out-of-range number is stored as an undefined enum value rather than rejected. The gap is therefore known and simply left open.

It matters because the value does not stay in memory. According to the description at the top, the runner goes on to start a save and increment the simulation revision, so an undefined setting becomes part of the stored simulation. Whatever later reads the calculate-at choice or the basis probably branches on the known members, and an unknown one would either fall through silently or fail a long way from the message that caused it. This runner is the last point where the raw number and the diagram's good current value are both at hand.

Take a payload whose CalculateAt is 99, assuming the enum has no such member. Today HasValue is true, the cast succeeds, and the diagram ends up holding (S.CalculateAtConstant)99 in place of a usable setting. With the new check the number is converted, found to be undefined, and the assignment is skipped, so the diagram keeps what it had. If the same payload carries a CompositionBasis that S.Basis does define, that one is assigned in both versions. A payload that leaves CalculateAt out has no value, and nothing is assigned either before or after.

I considered throwing, or refusing the whole payload and returning null as the runner does when no diagram matches. An exception would be a new outcome for whoever awaits the task, and I would have to check how the processor treats it. Returning null would make a bad number look the same as a missing diagram, and it would also discard good fields such as NumberOfCompositionIntervals that came in the same message. Treating an undefined number like an absent field fits the optional-field pattern that is already here, and it keeps the effect limited to the one setting that is wrong.

Both fields need the same three steps: see whether a number is present, convert it, and ask whether the enum defines it. I put these in one private generic helper with an out parameter, so the two blocks cannot drift apart. The helper converts with Enum.ToObject first and passes the resulting enum value to Enum.IsDefined, not the raw int. IsDefined throws when it is handed an integer whose type differs from the enum's underlying type, and I would rather not depend on both enums being int based. I declare the out variables on their own lines, which avoids assuming a recent language version.

One case deserves a check before merging. Enum.IsDefined returns false for a combination of flags that has no member of its own. Neither a calculate-at choice nor a composition basis sounds like a flags enum, so this is probably irrelevant, but the two declarations should be confirmed. Zero is another: if either enum has no member for 0, a payload sending 0 is now ignored where it used to be stored. That is the wanted result, since 0 would then be just as undefined as 99.

The comments have to move with the behaviour. The note about the unchecked cast becomes false, so it gives way to one stating the new rule. The description at the top says that every field the payload supplies is copied, which now needs the exception for these two numbers. Its sentence about saving and the revision stays true: a payload whose only content is an undefined number still goes through the save.

Tests should cover each of the two fields with a defined number, an undefined one and no number, checking that the diagram's prior value survives in the last two cases. The prior value should not be the enum's default, otherwise a wrongly assigned default could pass unnoticed. One further test should combine an undefined CalculateAt with a valid CompositionBasis and a new interval count, and assert that the latter two are applied and that a save task is still returned.

@@ -1,12 +1,14 @@
 /*
  * Applies a parsed BVLE diagram change to the simulation model. The runner finds the simulation by
  * name and looks up the diagram by CurveName on the main flowsheet. It copies every field the
- * payload supplies and replaces the graphical strings only when they differ. It then starts a save
+ * payload supplies, except a CalculateAt or CompositionBasis number that its enum does not define,
+ * and replaces the graphical strings only when they differ. It then starts a save
  * and increments the simulation revision. When no diagram matches, nothing is changed or saved,
  * and null is returned in place of a save task.
  */
 namespace SimCentral.Server.FrontEnd.Entities.ThermoDiagrams.UOW
 {
+	using System;
 	using System.Threading.Tasks;
 
 	using Ixvoto.Utilities.Saving;
@@ -91,16 +93,18 @@
 					bVLEDiagram.NumberOfCompositionIntervals = changeBVLEDiagramData.NumberOfCompositionIntervals.Value;
 				}
 
-				// The integer is cast straight to the enum and C# does not check it, so an
-				// out-of-range number is stored as an undefined enum value rather than rejected.
-				if (changeBVLEDiagramData.CalculateAt.HasValue)
+				// These two arrive as plain integers. A number that its enum does not define is
+				// treated like an absent field, so the diagram keeps its current setting.
+				S.CalculateAtConstant calculateAt;
+				if (TryGetDefinedMember(changeBVLEDiagramData.CalculateAt, out calculateAt))
 				{
-					bVLEDiagram.CalculateAt = (S.CalculateAtConstant)changeBVLEDiagramData.CalculateAt.Value;
+					bVLEDiagram.CalculateAt = calculateAt;
 				}
 
-				if (changeBVLEDiagramData.CompositionBasis.HasValue)
+				S.Basis compositionBasis;
+				if (TryGetDefinedMember(changeBVLEDiagramData.CompositionBasis, out compositionBasis))
 				{
-					bVLEDiagram.CompositionBasis = (S.Basis)changeBVLEDiagramData.CompositionBasis.Value;
+					bVLEDiagram.CompositionBasis = compositionBasis;
 				}
 
 				// The current graphical strings are read first, so SetGraphicalStrings runs only
@@ -124,5 +128,25 @@
 			// null rather than a task.
 			return null;
 		}
+
+		/// <summary>
+		/// Converts a number from the payload to the enum member it stands for.
+		/// </summary>
+		/// <typeparam name="TEnum">The enum type.</typeparam>
+		/// <param name="number">The number, or null when the payload does not carry the field.</param>
+		/// <param name="member">The enum member; only meaningful when the method returns true.</param>
+		/// <returns>True if a number is present and the enum defines a member for it.</returns>
+		private static bool TryGetDefinedMember<TEnum>(int? number, out TEnum member)
+			where TEnum : struct
+		{
+			member = default(TEnum);
+			if (!number.HasValue)
+			{
+				return false;
+			}
+
+			member = (TEnum)Enum.ToObject(typeof(TEnum), number.Value);
+			return Enum.IsDefined(typeof(TEnum), member);
+		}
 	}
 }
